When a data model reference leads nowhere, all a caller gets is a null model. A reference that was never set, one outside any workflow, one whose activity is gone, one pointing at an activity that is not data bound, and one whose activity simply has no model all look alike. A caller that wants to give the user a useful message has to repeat the lookup itself. A reference should be able to say which of these cases applies. Models returned today, equality, hashing and what gets persisted must stay as they are.

A data model reference holds a target Guid in ToId and offers one way to follow it, the abstract DataModel property on DataModelReference. For the activity-based reference, the comment on DataModel says the model is fetched from the target activity on every read. The comment on the private Activity property lists when that activity comes back as null: ToId is Guid.Empty, no workflow is found, the activity with that id is missing, or it is not a DataBoundActivity.

That makes four different failures with one visible result, and there is a fifth: the activity is found and is data bound, but its own model is null. These ask for different responses. An empty ToId means the user still has to choose a source, a missing activity means the source was probably deleted, and a wrong activity type means the reference points at something unsuitable. The lookup has this knowledge at the moment it stops, and then drops it.

Callers probably hold these objects as DataModelReference, since the typed collection works in those terms, so the answer has to be available on the base class and not only on the activity-based one. I want a small enumeration, DataModelReferenceStatus, and a read-only ResolutionStatus property that returns it. An enumeration suits this better than a message string, because the wording belongs to whoever shows it and a caller may want to branch on the case.

I considered making ResolutionStatus abstract, like DataModel. That would force every concrete reference type to implement it, and any that live elsewhere would stop compiling. A virtual property with a sensible general answer avoids that. The base version reports Resolved when DataModel returns something, NotSet when it does not and ToId is Guid.Empty, and NoDataModel otherwise. It checks the model first, so a reference type that can supply a model without a target id is not wrongly called unset.

ActivityDataModelReference can say more, so it overrides the property. It starts from the base answer and returns at once if that is Resolved or NotSet. Only for NoDataModel does it go on: it asks WfUtil.GetWorkflow for the workflow, then asks that workflow for the activity with the id, and reports the first step that yields nothing. If the target exists, a type test separates ActivityNotDataBound from a data-bound activity that just has no model.

The other design I weighed is to turn the Activity property into a method that hands back both the activity and a status, and to have DataModel and the new property share it. That removes a repeated walk, but it rewrites the path every model read depends on in order to serve a diagnostic question. I prefer to leave that path alone. Success is still decided in one place, because Resolved comes from DataModel itself, so the status cannot say Resolved for a model that reads as null at that moment. The price is that the failure steps are written twice, and I say so in the comment on Activity so that whoever alters one looks at the other.

Take a reference whose ToId is Guid.Empty. Today DataModel gives null and nothing more can be learned. With the new property, DataModel still gives null, the base check sees the empty id, and ResolutionStatus is NotSet. The override returns that immediately and never asks for a workflow.

Now take a reference inside a workflow whose ToId is a non-empty Guid that no activity there carries. Today DataModel is null again, exactly as in the first case. With the new property the base answer is NoDataModel, the workflow is found, GetActivity returns null, and the result is ActivityNotFound. If an activity with that id does exist but is of some other kind, the same route ends in ActivityNotDataBound. If it is data bound and its model is null, the status stays NoDataModel.

Persistence needs care. DataModel on the activity-based reference carries NonPersistable because its value is derived on each read, and the same is true of the status. I put the attribute on both the virtual property and the override, since I do not want to rely on it being inherited. No field is added either, so the state of these Serializable types does not grow and data already saved is unaffected.

Equality deserves a remark too. The comment on Equals says only ToId is compared, and that should remain so. It does mean two equal references can now give different statuses, for instance when one sits in a workflow that has the activity and the other does not belong to any workflow. That follows from the status describing a lookup and not the reference's identity, and a sentence in that comment keeps a reader from being surprised.

The status is computed on each read and can go out of date as soon as the workflow changes. That matches how the model itself behaves, and remembering it would only create a chance for the two to disagree. On failure the lookup runs a second time, which seems acceptable for something read mainly when a problem has to be explained. A successful read costs one DataModel read and no further steps.

Tests should cover each value once: an empty id, a reference with no workflow, an unknown id, an activity that is not data bound, a data-bound activity without a model, and one with a model. Each should also assert what DataModel returns, non-null only for Resolved. A minimal reference type that overrides just DataModel should show the three general answers, including Resolved with an empty ToId. Finally, writing out a reference and checking that no status appears in the output would pin down the persistence promise; I still have to check how the writer treats the attribute on a virtual property, though marking both declarations should settle it.

@@ -2,6 +2,7 @@
  * Links a workflow element to a data model through the Guid of a data-bound activity. The activity
  * is looked up through the owning workflow each time the model is read. References compare and
  * hash only by that target Guid, and the typed collection holds them under an owning element.
+ * A reference that gives no model can also tell which step of the lookup failed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,26 @@
 
 namespace SelleZo.Sequence.Data
 {
+    /// <summary>
+    /// Outcome of looking up the data model behind a reference. Apart from Resolved, the values
+    /// follow the order in which the lookup can stop.
+    /// </summary>
+    enum DataModelReferenceStatus
+    {
+        /// <summary>ToId is Guid.Empty, so there is nothing to look up.</summary>
+        NotSet,
+        /// <summary>No workflow is found for the reference.</summary>
+        NoWorkflow,
+        /// <summary>The workflow has no activity with the id in ToId.</summary>
+        ActivityNotFound,
+        /// <summary>The target activity is not a DataBoundActivity.</summary>
+        ActivityNotDataBound,
+        /// <summary>No model came back, and no earlier step is known to have failed.</summary>
+        NoDataModel,
+        /// <summary>The reference leads to a data model.</summary>
+        Resolved
+    }
+
     [Serializable]
     sealed class DataModelReferenceCollection : WorkflowElementCollection<DataModelReference>
     {
@@ -45,8 +66,32 @@
         }
 
         /// <summary>
+        /// Tells whether DataModel gives a model and, if not, why. This general version cannot see
+        /// the steps of the lookup; a reference type that can overrides it.
+        /// </summary>
+        [NonPersistable]
+        public virtual DataModelReferenceStatus ResolutionStatus
+        {
+            get
+            {
+                if (DataModel != null)
+                {
+                    return DataModelReferenceStatus.Resolved;
+                }
+
+                if (ToId == Guid.Empty)
+                {
+                    return DataModelReferenceStatus.NotSet;
+                }
+
+                return DataModelReferenceStatus.NoDataModel;
+            }
+        }
+
+        /// <summary>
         /// Only ToId is compared, so references of different concrete types to the same target are
-        /// equal, while null or any other type gives false.
+        /// equal, while null or any other type gives false. Equal references can still differ in
+        /// ResolutionStatus, for example when they belong to different workflows.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -79,7 +124,7 @@
 
         /// <summary>
         /// The model is fetched from the target activity on every read, so it is marked
-        /// NonPersistable.
+        /// NonPersistable. When it is null, ResolutionStatus tells why.
         /// </summary>
         [NonPersistable]
         public override DataModel DataModel
@@ -98,8 +143,40 @@
         }
 
         /// <summary>
+        /// Follows the lookup again only when there is a target id but no model, and reports the
+        /// first step that fails.
+        /// </summary>
+        [NonPersistable]
+        public override DataModelReferenceStatus ResolutionStatus
+        {
+            get
+            {
+                DataModelReferenceStatus status = base.ResolutionStatus;
+                if (status != DataModelReferenceStatus.NoDataModel)
+                {
+                    return status;
+                }
+
+                Workflow workflow = WfUtil.GetWorkflow(this);
+                if (workflow == null)
+                {
+                    return DataModelReferenceStatus.NoWorkflow;
+                }
+
+                Object target = workflow.GetActivity(ToId);
+                if (target == null)
+                {
+                    return DataModelReferenceStatus.ActivityNotFound;
+                }
+
+                return target is DataBoundActivity ? status : DataModelReferenceStatus.ActivityNotDataBound;
+            }
+        }
+
+        /// <summary>
         /// Returns null when ToId is Guid.Empty or no workflow is found for this reference. It also
         /// returns null when the activity with that id is missing or is not a DataBoundActivity.
+        /// ResolutionStatus names these same steps, so a change here belongs there as well.
         /// </summary>
         DataBoundActivity Activity
         {
